When the documented facts report goes out as CSV, a fact's label and text are written only once, ahead of its first citation. Entries for the second and later citations do not say which fact they support, which is awkward once the rows are in a spreadsheet. In CSV output, every citation should come with its fact. Other output formats should stay as they are.

The loop over factItems writes a row with FactLabel and FactText only when item.HasFactInfo is true. The comment there says this is the first item in the block, the one that carries the fact. That suits a laid-out page, where the fact stands above its citations and the eye connects them. In a CSV file the grouping is only a matter of row order, so a reader who picks out the entry for a third citation has to look back up the rows to find out what it documents.

I want to repeat the fact row ahead of each later citation when the renderer is a CSVExporter. The values have to come from the item that carried the fact, because an item with HasFactInfo false probably has nothing useful in FactLabel or FactText. So the loop remembers the last item with fact info in factItem and writes the row from that one. An alternative is to widen the table and put the fact in extra columns beside every citation. That would sort better, but it shifts every existing column, and the column widths here are set for exactly two columns. Repeating a row of the same shape leaves the two-column layout alone.

Take a fact labelled Birth with the text 1850 and two citations. At present the block gives Birth and 1850 once, then the entries of both citations. With the new condition, CSV output gives Birth and 1850, the first citation's entries, Birth and 1850 again, then the second citation's entries. For any other renderer repeatFact is false, so the condition comes down to HasFactInfo and the row appears once, as now. A fact with a single citation gives the same rows in every format, CSV included, because its only item already carries the fact.

One edge case is a block whose first item has no fact info. That probably never happens in a normal pass, but factItem is then still null, and the null check means no fact row is written, which matches today's result. The rating part already tests for CSVExporter in order to leave out the symbols and the tab. Since the loop now needs the same answer, I take it once into isCsv and use it in both places; the rating output does not change. SourceDocFactsReport only constructs this source from its Context, so it is unaffected.

A test should render a fact with two or three citations through the CSV exporter and check that the fact row precedes each citation with identical label and text. The same items through a non-CSV renderer should give exactly one fact row. Two neighbouring facts, the first with several citations, are worth including as well, to pin down that the repeated row always belongs to the right fact. Anyone who reads the CSV by row position will notice the additional rows, and that is the intended difference.

@@ -211,16 +211,28 @@
                 ftable.SetWidth(100.0, SizeUnit.Percent);
                 ftable.SetColumnWidths(TableColumnWidth.FromPoints(70.0), TableColumnWidth.FromStar(1.0));
 
+                // CSV rows lose the visual grouping of a page, so there the fact is repeated
+                // before every citation. Other formats show it once, at the top of the block.
+                bool isCsv = renderer is CSVExporter;
+                bool repeatFact = isCsv;
+
+                // The item that carries the fact of the citations being written. Later citations
+                // have no fact info of their own, so a repeated row takes its texts from here.
+                SourceDocFactsItem factItem = null;
+
                 foreach (var item in factItems)
                 {
-                    // The fact row appears only for the item that carries the fact, which is the
-                    // first item in the block.
                     if (item.HasFactInfo)
+                        factItem = item;
+
+                    // The fact row appears for the item that carries the fact, which is the first
+                    // item in the block, and in CSV output for each later citation as well.
+                    if (factItem != null && (item.HasFactInfo || repeatFact))
                     {
                         using (var factRow = ftable.AppendRow())
                         {
-                            factRow.CellAtIndex(0).AddParagraphText(text: item.FactLabel, STYLE_ID_DEFAULT_LABEL);
-                            factRow.CellAtIndex(1).AddParagraphText(text: item.FactText, STYLE_ID_DEFAULT_PAR);
+                            factRow.CellAtIndex(0).AddParagraphText(text: factItem.FactLabel, STYLE_ID_DEFAULT_LABEL);
+                            factRow.CellAtIndex(1).AddParagraphText(text: factItem.FactText, STYLE_ID_DEFAULT_PAR);
                         }
                     }
 
@@ -243,7 +255,7 @@
                             {
                                 // CSV output gets only the rating text, without the star glyphs
                                 // and the tab after them.
-                                if (!(renderer is CSVExporter))
+                                if (!isCsv)
                                 {
                                     para.AddStyledText(item.Rating, STYLE_ID_SYMBOLS);
                                     para.AddTab();
